A holiday can describe a schedule that makes no sense. The documentation says to use 1 for a one-day event, yet a holiday whose duration was never assigned reports 0 days, and zero or negative durations are accepted as they come. A negative recurrence is accepted too, though 0 already means this year only.

A holiday should always report at least one day, including when no duration was given, and a recurrence assigned below 0 should become 0. Out-of-range numbers should be corrected rather than rejected, with a change notification whenever that happens. Valid values must behave as they do now.

The two numbers that shape a holiday's schedule are Duration and Recurrance, and the class documents both. Duration is a count of days, with 1 for a one-day event. Recurrance is 0 for this year only and 1 for every year. Neither setter holds to that: each one compares the incoming number with its storage and, if they differ, keeps it whatever it is.

The more likely mistake needs no bad input at all. The storage behind Duration is a plain int without an initial value, so a holiday that gets a date and a description but no duration reports 0. By the property's own description that is a holiday lasting no days. Nothing signals the omission, and the number looks like a deliberate choice to whatever reads it afterwards.

The obvious cure is to start the storage at 1, but that has a side effect I do not want. Today, assigning 1 to a fresh holiday moves the storage from 0 to 1 and calls TriggerPropertyChanged. If the storage already held 1, the same assignment would be silent. That method probably also records which properties were touched, going by its two extra flags, though this has to be checked in the base class. If it does, an explicit one-day duration could go missing from whatever depends on that record.

So I leave the storage at 0 and let it mean that nothing has been assigned yet, while the getter never reports less than ShortestDuration. A fresh holiday then reads as 1, and assigning 1 to it still announces the change exactly as it does now. A short comment beside the field is needed, because a stored 0 that reads as 1 would otherwise puzzle the next person.

For assigned values the choice is between throwing and correcting. Throwing is stricter, but these setters are probably also what the XML-RPC library uses to fill the object from a reply. One old record with a duration of 0 could then make a whole reply fail to load, which is worse than the flaw being mended. Correcting to the nearest meaningful number keeps such records readable: a duration below 1 becomes 1, and a recurrence below 0 becomes 0.

Correcting silently would create a problem of its own. Suppose a holiday holds a duration of 1 and someone types 0 into a control bound to it. The corrected number equals the stored one, so a plain comparison finds no difference and raises nothing, and the control may go on displaying 0 while the object holds 1. I therefore notify when the stored number changes or when the number given was not the number accepted. A listener that writes the corrected value back causes no loop, since at that point both comparisons come out equal.

That rule is subtle enough that I do not want it written twice, so both setters go through one private method, StoreScheduleNumber. It takes the property name, the storage by reference, the incoming value and the lowest value allowed. It writes the storage before it calls TriggerPropertyChanged, which is the order the setters use today, and it passes the same two true flags, so a listener reading the property during the notification sees the final number.

Take a new holiday on which only the date is set. At present Duration returns 0; with the new getter it returns Math.Max(0, 1), which is 1. Now assign 0 to a holiday that holds 3. Today the storage becomes 0 and one notification goes out. With the new code the accepted number is 1, the storage goes from 3 to 1, and there is again one notification, but the holiday reads as a single day.

Recurrance behaves in the same manner from its own floor. Assigning -2 to a holiday that holds 0 today stores -2 and notifies, and the property then reads -2, which the description gives no meaning to. With the new code the accepted number is 0, the storage stays 0, and the notification still goes out because -2 was not accepted as given. Assigning 0 when 0 is already held stays silent, as now. Its getter can remain as it is, since the unassigned value of 0 is already the documented meaning of this year only.

Valid input does not notice any of this. For a duration of 1 or more, or a recurrence of 0 or more, Math.Max returns the value itself, the second comparison is false, and what remains is the old test against the storage. I set no upper limit on either number, because the documentation names none and I would only be guessing at one. The remarks on both properties have to state the correction, so that a caller who assigns 0 days and reads back 1 can find out why.

One consequence deserves attention. The class ignores missing mappings, so a reply without a duration probably leaves the storage untouched, and such a holiday will now read as one day instead of zero. I think that is the right reading of an absent value under the documented rule. It still has to be checked that no server relies on a negative recurrence as a special marker, because that would no longer survive being assigned.

A test should pin down that a new holiday reports a duration of 1 and that assigning 1 to it still raises a notification. It should assign 0 and a negative number to Duration and expect 1, and a negative number to Recurrance and expect 0, each with a notification even when the stored number already equals the floor. Finally it should repeat a valid assignment and expect the second one to be silent, so that the ordinary behaviour is held in place as well.

@@ -68,18 +68,20 @@
 		/// <summary>
 		/// How many days this holiday lasts. Use 1 for one-day events.
 		/// 
+		///	<para>Remarks:</para>
+		///	<list type="bullet">
+		///		<item>A holiday lasts at least one day. Until a duration is assigned, this field reads as <b>1</b>.</item>
+		///		<item>Assigning a number below 1 stores <b>1</b> and raises the change notification, even if the duration was 1 already.</item>
+		///	</list>
+		/// 
 		/// 
 		/// Type: integer
 		/// Rights: call (R); create (-); write (R); delete (-); secure (-)
 		/// </summary>
-		public virtual int Duration { get { return __Duration; }
+		public virtual int Duration { get { return Math.Max(__Duration, ShortestDuration); }
 			set
 			{
-				if (__Duration != value)
-				{
-					__Duration = value;
-					TriggerPropertyChanged("Duration", true, true);
-				}
+				StoreScheduleNumber("Duration", ref __Duration, value, ShortestDuration);
 			}
 		}
 		/// <summary>
@@ -105,6 +107,7 @@
 		///	<para>Remarks:</para>
 		///	<list type="bullet">
 		///		<item>dnaFusion&#174;'s scheduler will apply this holiday or special date every year x after the beginning of the record. For example, if you selected <b>1/1/2013 12:00:00 AM</b> to be the first New Year's day, you'd enter 1 for this field to indicate that every year after 2013, New Year's day will get the special schedule as well. <b>0</b> means the holiday will only happen this year.</item>
+		///		<item>There is no repeat interval below 0. Assigning a negative number stores <b>0</b> and raises the change notification, even if the field was 0 already.</item>
 		///	</list>
 		/// 
 		/// Type: integer
@@ -113,20 +116,48 @@
 		public virtual int Recurrance { get { return __Recurrance; }
 			set
 			{
-				if (__Recurrance != value)
-				{
-					__Recurrance = value;
-					TriggerPropertyChanged("Recurrance", true, true);
-				}
+				StoreScheduleNumber("Recurrance", ref __Recurrance, value, LowestRecurrance);
 			}
 		}
 		#region Property Storage
 		private int __HolidayID;
 		private DateTime __HolidayDate;
 		private string __Description;
+		// Stays 0 until a duration is assigned, so that assigning 1 to a new holiday
+		// still counts as a change. The Duration property never reports that 0.
 		private int __Duration;
 		private bool __Enabled;
 		private int __Recurrance;
 		#endregion
+		#region Schedule Limits
+		/// <summary>
+		/// The shortest time a holiday can last, in days. This is also what a holiday
+		/// reports for as long as no duration has been assigned to it.
+		/// </summary>
+		private const int ShortestDuration = 1;
+		/// <summary>
+		/// The lowest repeat interval, which means this year only.
+		/// </summary>
+		private const int LowestRecurrance = 0;
+		/// <summary>
+		/// Stores one of the numbers that make up the holiday's schedule, raising it to
+		/// the lowest meaningful value where it falls short of that.
+		/// </summary>
+		/// <param name="propertyName">The property to name in the change notification.</param>
+		/// <param name="storage">The field behind that property.</param>
+		/// <param name="value">The number the caller assigned.</param>
+		/// <param name="lowest">The lowest number that makes sense for the property.</param>
+		private void StoreScheduleNumber(string propertyName, ref int storage, int value, int lowest)
+		{
+			int accepted = Math.Max(value, lowest);
+			// A corrected number is announced even if the storage already holds it.
+			// Otherwise a bound control could go on showing the number that was refused.
+			if (storage != accepted || accepted != value)
+			{
+				storage = accepted;
+				TriggerPropertyChanged(propertyName, true, true);
+			}
+		}
+		#endregion
 	}
 }
